When a scan is stopped early, blocks still growing at that row are reported exactly like finished ones, though they may be cut short. Let callers optionally receive those blocks separately, so they can drop or mark them. Existing calls must behave as before.

When stopRequested returns true, the row loop breaks and the closing loop passes every block still open to addAction, with a height that ends at its last matching row. That is right when the area has been swept to the bottom, since nothing more can follow. After a stop it is only a guess, because the rows that would have extended or ended the block are never read. The caller gets a plain Rectangle either way and cannot tell the two cases apart.

I add an optional callback as the last parameter, addUnfinishedAction, and choose the receiver for the closing loop at the moment of the stop. Returning a flag that says whether the sweep was stopped would be smaller, but it would arrive after the doubtful rectangles had already been mixed in with the good ones. A switch that simply discards open blocks would take the choice away from callers who want to show partial results. With a callback, an empty lambda discards and anything else can mark.

Take an area at 0,0 that is 3 wide and 10 high, with every cell included, extendFunction always true and stopRequested returning true at offset 4. Today addAction receives a block at 0,0 of width 3 and height 4, although the full sweep would give height 10. With the new callback supplied, that same rectangle goes there and addAction gets nothing for it. Without the callback, addAction still receives it.

An open block may in truth be complete, if the next row would have ended it, so the documentation says "may continue" and no more. A stop at offset 0 leaves nothing open, so neither callback runs. BlockItem and TaskItem both call ProcessArea, and a trailing parameter that defaults to null leaves their calls valid. Tests should pin down the stopped case with and without the callback, and a sweep that runs to the bottom with the callback supplied, where it must stay unused.

@@ -18,13 +18,17 @@
 		/// <paramref name="testFunction"/> returning <see langword="true"/> in included, <see langword="false"/> is excluded, <see langword="null"/> is neither.
 		/// <paramref name="extendFunction"/> takes the start and current row points, returns whether the run can be extended.
 		/// <paramref name="addAction"/> takes the rectangle of a block that meets the rules.
+		/// <paramref name="stopRequested"/> takes the zero-based row offset, returns whether to stop before that row.
+		/// <paramref name="addUnfinishedAction"/> takes the rectangle of a block still open at a stop, which may continue
+		/// in the rows not processed. If omitted, <paramref name="addAction"/> takes these blocks too.
 		/// </summary>
 		public static void ProcessArea(
 			Rectangle area,
 			Func<Point, bool?> testFunction,
 			Func<Point, Point, bool> extendFunction,
 			Action<Rectangle> addAction,
-			Func<int, bool> stopRequested = null
+			Func<int, bool> stopRequested = null,
+			Action<Rectangle> addUnfinishedAction = null
 		)
 		{
 			// Maps each open block, keyed by its rectangle so far, to the last row where a run
@@ -35,11 +39,15 @@
 			HashSet<Rectangle> locatedBlocks = new HashSet<Rectangle>();
 			HashSet<Rectangle> remainingBlocks = new HashSet<Rectangle>();
 
+			// Receives the blocks that are open when the row loop ends.
+			Action<Rectangle> addOpenAction = addAction;
+
 			// process each row in input range
 			for (int y = area.Y; y < area.Bottom; y++) {
 				// Receives the zero-based row offset. After a stop, the open blocks are still
-				// emitted by the final loop.
+				// emitted by the final loop, but to addUnfinishedAction if the caller gave one.
 				if (stopRequested?.Invoke(y - area.Y) == true) {
+					addOpenAction = addUnfinishedAction ?? addAction;
 					break;
 				}
 
@@ -160,7 +168,7 @@
 			foreach (var entry in blocks) {
 				Rectangle previousBlock = entry.Key;
 				int lastRow = entry.Value;
-				addAction(new Rectangle(previousBlock.X, previousBlock.Y, previousBlock.Width, lastRow - previousBlock.Y + 1));
+				addOpenAction(new Rectangle(previousBlock.X, previousBlock.Y, previousBlock.Width, lastRow - previousBlock.Y + 1));
 			}
 		}
 	}
